The party can be handed a quest and asked whether a quest is accomplished, but it cannot record that a quest is finished. Game code that completes a quest has to reach into the party's quest dictionary and change the state itself. A quest the party solves before it was ever handed out is not in the dictionary at all, so that code would also have to build and insert it. The party should offer one way to mark a quest as done, covering both cases, and a way to count how many quests are done so the journal can show progress.

The quest bookkeeping in this class is one-sided. AddQuestToDo builds a quest with Quest.ReturnQuestFromString, sets it to Quest.STATE.TODO, adds it to m_QuestsCompleted on the shared g_CharacterParty and blinks the Journal button. IsQuestAccomplished returns true only when the stored quest's p_State is Quest.STATE.DONE. Nothing in this class ever moves a quest to DONE. Whoever finishes a quest probably sets p_State directly on the dictionary entry. That spreads knowledge of the dictionary and the static party across the game.

The awkward case is a quest completed without being assigned first, such as a riddle answered before anyone asked it. The dictionary has no entry for it. A caller must then repeat the construct-set-add sequence from AddQuestToDo, this time with DONE. If it forgets, IsQuestAccomplished keeps returning false for a quest the player has actually solved.

I want a single completion entry point beside AddQuestToDo that follows its conventions. It works on g_CharacterParty rather than this, because IsQuestAccomplished reads and AddQuestToDo reads and writes the shared static party. Completing on the instance while reading from the static party would produce exactly the mismatch I am trying to remove. It keys the new entry with newQuest.p_Name, as AddQuestToDo does, so both paths store quests under the same key. It blinks the Journal button whenever a quest's state actually changes, since the player will want to see the new entry.

Unknown names need more care than in IsQuestAccomplished, which only logs and carries on. Completing goes through Quest.ReturnQuestFromString, and what that returns for a name missing from the master list has to be checked. It is probably null or an exception. Rather than risk either, the new method checks Quest.g_MasterQuestList.ContainsKey first, in the same way IsQuestAccomplished does, logs an error and returns false without touching the dictionary. The method returns a bool that means "the state changed". Callers can use it to run first-time rewards once, much as GiveItemToParty reports whether it placed an item.

The existing states shape the branches. If the quest is missing, it is added directly as DONE. If it is TODO, it becomes DONE. If it is already DONE, I log an info line in the same wording style AddQuestToDo uses and return false, so a second completion is harmless and reports that nothing changed. For NONE, AddQuestToDo treats that state as an error worth logging. I log the same error text but still mark the quest DONE, because the caller's intent to complete it is unambiguous and leaving it stuck in NONE helps nobody.

I considered changing AddQuestToDo to take a target state and reusing it for completion. That would change the meaning of a method other code calls by name. Its refusal to touch a quest already present is also the opposite of what completion needs, since completion must move TODO to DONE. A separate method keeps AddQuestToDo's behaviour and its log messages exactly as they are. I only extend its header comment to point out that it never promotes a quest to Done.

For the journal I also want a count of accomplished quests. It walks g_CharacterParty.m_QuestsCompleted.Values and counts the entries whose p_State is DONE, reading from the same static party as the other quest methods. I give the m_QuestsCompleted field a short summary of the states it holds and which methods write them. I also add a line to the IsQuestAccomplished header naming the new way a quest becomes Done.

Here are two examples. Today, after AddQuestToDo("WhiteWallRiddler312211"), IsQuestAccomplished("WhiteWallRiddler312211") returns false. A second AddQuestToDo call only logs "***Info: You already have this quest marked as ToDo or Done:WhiteWallRiddler312211" and leaves the quest in TODO, so the party has no call that finishes it. With the new method, completing that quest returns true and IsQuestAccomplished becomes true. The accomplished count goes from 0 to 1, and a repeated completion returns false with the Done info line. For a name absent from the master list, completion returns false, logs "***Error: Unknown quest in CompleteQuest: " followed by the name, and m_QuestsCompleted keeps its previous size.

Tests should cover four things. Completing a never-assigned valid quest adds it as DONE. Completing an assigned quest flips it from TODO. Completing twice changes the count only once. An unknown name leaves m_QuestsCompleted unchanged, which matters because a fresh party starts with an empty dictionary. Existing expectations, such as IsQuestAccomplished("SpiritGaveYouHealSpell") being false on a fresh game, are unaffected, since nothing runs the new code unless called.

Nothing stored changes shape. Quests still live in the same dictionary with the same keys and the same state values. Saved parties therefore load and behave exactly as before.

@@ -102,6 +102,10 @@
     public bool m_bGaveFirstMonsterPartyDialog = false;
     public bool m_bGaveFirstCombatDialog = false;
 
+    /// <summary>
+    /// Every quest the party knows of, keyed by name. AddQuestToDo stores quests as TODO and
+    /// CompleteQuest moves them (or adds them directly) to DONE.
+    /// </summary>
     public Dictionary<string, Quest> m_QuestsCompleted = new Dictionary<string,Quest>();
     public List<string> m_CurrentSpells = new List<string>();
     public List<MagicSpell> m_CombatQuickCastQueue = new List<MagicSpell>();
@@ -350,6 +354,7 @@
 
     /*
      * Returns whether the given quest has been completed by the party. 
+     * A quest counts as completed once CompleteQuest has marked it Done.
      * testOnly - for testing only, won't throw error if quest doesn't exist.
     */
     public bool IsQuestAccomplished(string questName, bool testOnly)
@@ -385,6 +390,7 @@
 
     /*
      * Adds a quest to the party of characters list of quests to do.
+     * A quest already in the list is left as it is; this never marks a quest Done.
     */
     public void AddQuestToDo(string questName)
     {
@@ -412,6 +418,61 @@
     }
 
     /*
+     * Marks a quest as accomplished by the party. A quest that was never handed
+     * out is added straight to the list as Done. Returns true only when the
+     * quest's state actually changed.
+    */
+    public bool CompleteQuest(string questName)
+    {
+        if (!Quest.g_MasterQuestList.ContainsKey(questName))
+        {
+            Log.WriteToLog("***Error: Unknown quest in CompleteQuest: " + questName);
+            return false;
+        }
+
+        if (!g_CharacterParty.m_QuestsCompleted.ContainsKey(questName))
+        {
+            Quest newQuest = Quest.ReturnQuestFromString(questName);
+            newQuest.p_State = Quest.STATE.DONE;
+            g_CharacterParty.m_QuestsCompleted.Add(newQuest.p_Name, newQuest);
+            TerraAegrus.m_Managers.m_BlinkButtonManager.BlinkButton("Journal");
+            return true;
+        }
+
+        Quest existingQuest = g_CharacterParty.m_QuestsCompleted[questName];
+        if (existingQuest.p_State == Quest.STATE.DONE)
+        {
+            Log.WriteToLog("***Info: You already have this quest marked as Done:" + questName);
+            return false;
+        }
+
+        if (existingQuest.p_State == Quest.STATE.NONE)
+        {
+            Log.WriteToLog("***Error: You have a quest in your list that is marked as None: " + questName);
+        }
+        existingQuest.p_State = Quest.STATE.DONE;
+        TerraAegrus.m_Managers.m_BlinkButtonManager.BlinkButton("Journal");
+        return true;
+    }
+
+    /*
+     * Returns how many quests the party has accomplished.
+    */
+    public int ReturnNumOfQuestsAccomplished()
+    {
+        int questCount = 0;
+
+        foreach (Quest quest in g_CharacterParty.m_QuestsCompleted.Values)
+        {
+            if (quest.p_State == Quest.STATE.DONE)
+            {
+                questCount++;
+            }
+        }
+        return questCount;
+    }
+
+    /*
      * Give the party of characters an item. The item gets placed in the first
      * available spot in any person's inventory sheet.
     */
